The HIV/ARV patient list query can return the same patient visit (the same mabn and makb) several times. A visit that has both an ARV registration and a treatment or lab record shows up once with the SendxmlHIV flag and once without it, and nothing tells the caller which source produced each row. Whoever consumes the list has to de-duplicate it and guess which row to trust. The list should contain exactly one row per patient visit. That row should carry the HIV XML flag whenever any source requires it, and it should say which standards the visit came from.

The query builds three SELECT branches joined with UNION ALL: treatment rows with a result (Chuẩn 1), printed ARV registrations without a maba (Chuẩn QT), and HIV lab tests (Chuẩn 5). The outer SELECT DISTINCT only collapses rows whose five columns are all equal. The registration branch always emits '' for SendxmlHIV, while the other two emit 'SendxmlHIV'. So a visit found in both the registration branch and another branch survives as two rows. The existing comments already admit this: they say rows differing in SendxmlHIV stay separate, and that the same mabn and makb can appear twice. The ORDER BY mabn, makb puts the two rows next to each other, but their relative order is not defined.

What I want is one row per mabn and makb. The obvious option is to change the registration branch to emit 'SendxmlHIV' too, so that DISTINCT merges everything. That would be wrong, though, because a registration-only visit would then be flagged for XML sending, which is a behaviour change nobody asked for. Dropping the registration branch when another branch matches would need NOT EXISTS subqueries that repeat every other branch's filters. Grouping the combined rows is simpler and keeps each branch's filters exactly as they are.

So the outer query becomes a GROUP BY mabn, makb over the unioned rows. For the flag I use MAX(SendxmlHIV). The only two values are '' and 'SendxmlHIV', and the empty string sorts before any non-empty string, so MAX gives 'SendxmlHIV' as soon as any contributing row has it, and '' only when every row is a registration row. hoten comes from the same dmbenhnhan row through the same mabn join in every branch, so MAX(hoten) just picks that name. If holot or ten is NULL, the concatenation is NULL in every branch and MAX returns NULL, which is what the caller got before. chuan_sql is '' in every branch; I keep it as MAX(chuan_sql) so the column and its value stay unchanged for anyone reading it.

To tell the caller where a visit came from, each branch adds a constant label column, nguon: 'Chuan1', 'ChuanQT' or 'Chuan5'. The outer query aggregates it with string_agg(DISTINCT nguon, ',' ORDER BY nguon). The ORDER BY inside the aggregate makes the text deterministic rather than dependent on scan order, and the DISTINCT means a visit with two lab rows does not list Chuan5 twice. This is PostgreSQL syntax, which fits because the query goes through ClsPostgres. Using DISTINCT together with ORDER BY is allowed here because the ordering expression is the aggregated argument itself. The untyped string literals resolve to text across the UNION ALL, just like the existing '' AS SendxmlHIV does.

Take an example: mabn 'A' with an ARV registration (dain 1, no maba) and a treatment row with an idketqua, both on makb 'K1' and inside the date range. Today the result has two rows: (A, K1, name, 'SendxmlHIV', '') and (A, K1, name, '', ''). After the change it has one row: (A, K1, name, 'SendxmlHIV', '', 'Chuan1,ChuanQT'). A second visit 'K2' that only has the registration comes out as (A, K2, name, '', '') today, and as (A, K2, name, '', '', 'ChuanQT') afterwards. Its flag stays empty, exactly as before.

There are a few edge cases. Merging only happens when makb matches. A registration on one makb and a treatment row on another makb for the same patient remain two rows, and that is correct, because they are different visits. A NULL makb is grouped like DISTINCT grouped it: all NULL makb rows of one patient fold into one group. The registration branch's join to lorrinor_dieutriarv on mabn alone, with no date filter, is left untouched. It decides which registrations qualify, not how rows are merged.

Caller-visible differences are deliberate. Some patient visits now come back as one row where they used to come back as two. The DataTable gains a sixth column, nguon. The first five columns keep their names and positions, and the ordering by mabn, then makb, is unchanged. Code that looked up columns by name keeps working. Code that de-duplicated rows itself will find nothing left to de-duplicate. Code that somehow relied on seeing the unflagged registration row next to a flagged one will only see the flagged row. That is probably harmless, since the flagged row already represented the visit.

Several comments become false and need fixing: the note that rows differing in SendxmlHIV stay separate, the note that the same mabn and makb can appear twice, and the sort comment's "all rows of one patient". The XML <returns> doc also has to describe the one-row-per-visit rule, what the flag means, and the new column. The comment above the union should say that grouping follows it.

A test against a small fixture should pin down three things. First, a visit present in registration plus treatment, or plus lab, yields exactly one row with SendxmlHIV = 'SendxmlHIV' and nguon listing both labels in alphabetical order. Second, a registration-only visit keeps an empty SendxmlHIV. Third, a visit with several lab rows reports 'Chuan5' only once. A check that chuan_sql is still '' protects anyone who reads that column.

@@ -15,36 +15,49 @@
         /// </summary>
         /// <param name="tuNgay">Ngày bắt đầu của khoảng thời gian cần lấy dữ liệu.</param>
         /// <param name="denNgay">Ngày kết thúc của khoảng thời gian cần lấy dữ liệu.</param>
-        /// <returns>Trả về một DataTable chứa danh sách bệnh nhân đủ điều kiện gửi dữ liệu.</returns>
+        /// <returns>
+        /// Trả về một DataTable chứa danh sách bệnh nhân đủ điều kiện gửi dữ liệu, mỗi cặp mabn, makb chỉ có một dòng.
+        /// Cột SendxmlHIV bằng 'SendxmlHIV' nếu ít nhất một nguồn (Chuẩn 1 hoặc Chuẩn 5) yêu cầu gửi XML HIV, ngược lại là rỗng.
+        /// Cột nguon liệt kê các nguồn đã đóng góp dòng, sắp theo thứ tự chữ cái và phân cách bằng dấu phẩy (Chuan1, Chuan5, ChuanQT).
+        /// </returns>
         public static DataTable xSQLDSBenhNhan(DateTime tuNgay, DateTime denNgay)
         {
             try
             {
                 string sql = "";
 
-                // Sử dụng UNION ALL để gom tất cả các nguồn dữ liệu bệnh nhân có liên quan đến HIV/ARV.
+                // Sử dụng UNION ALL để gom tất cả các nguồn dữ liệu bệnh nhân có liên quan đến HIV/ARV,
+                // sau đó GROUP BY mabn, makb để mỗi lượt khám chỉ xuất hiện một lần.
 
                 #region Bệnh nhân có thông tin điều trị ARV (Từ Chuẩn 1)
-                sql += " SELECT DISTINCT mabn, makb, hoten, SendxmlHIV, chuan_sql FROM (";
+                sql += " SELECT ";
+                sql += "     mabn, makb, ";
+                sql += "     MAX(hoten) AS hoten, ";
+                // '' sorts before 'SendxmlHIV', so MAX keeps the flag whenever any source sets it.
+                sql += "     MAX(SendxmlHIV) AS SendxmlHIV, ";
+                sql += "     MAX(chuan_sql) AS chuan_sql, ";
+                // Comma-separated, alphabetical list of the sources that contributed the row.
+                sql += "     string_agg(DISTINCT nguon, ',' ORDER BY nguon) AS nguon ";
+                sql += " FROM (";
                 sql += "     SELECT DISTINCT ";
                 sql += "         qtdieutri.mabn, qtdieutri.makb, bn.holot||' '||bn.ten AS hoten, 'SendxmlHIV' AS SendxmlHIV, ";
-                sql += "         '' AS chuan_sql ";
+                sql += "         '' AS chuan_sql, 'Chuan1' AS nguon ";
                 sql += "     FROM {0} AS qtdieutri ".toVFormat(O.OfTable(Entity.currentObj.lorrinor_qtdieutri));
                 sql += "     INNER JOIN {0} AS bn ON bn.mabn = qtdieutri.mabn ".toVFormat(O.OfTable(Entity.currentObj.dmbenhnhan));
                 sql += "     WHERE {0}".toVFormat(ClsExtensionMethods.toSQLBetweenEqualDate("qtdieutri.ngaydt", tuNgay, denNgay));
                 // Rows whose idketqua is NULL or empty are excluded.
                 sql += "         AND COALESCE(qtdieutri.idketqua,'')<>'' "; // Chỉ lấy những bệnh nhân đã có kết quả điều trị
                 #endregion
-                // UNION ALL keeps every branch row; the outer DISTINCT removes duplicates only
-                // where all five columns match, so rows differing in SendxmlHIV stay separate.
+                // UNION ALL keeps every branch row; the outer GROUP BY then folds all rows of the
+                // same mabn and makb into one, whatever their SendxmlHIV value.
                 sql += "     UNION ALL ";
 
                 #region Bệnh nhân đăng ký ARV (Từ Chuẩn QT)
                 sql += "     SELECT DISTINCT ";
-                // An empty SendxmlHIV marks registration rows, so the same mabn and makb can
-                // appear twice when a patient also has treatment or lab rows.
+                // An empty SendxmlHIV marks registration rows; the outer MAX lets a treatment or
+                // lab row for the same mabn and makb set the flag on the merged row.
                 sql += "         dk.mabn, dk.makb, bn.holot||' '||bn.ten AS hoten, '' AS SendxmlHIV, ";
-                sql += "         '' AS chuan_sql ";
+                sql += "         '' AS chuan_sql, 'ChuanQT' AS nguon ";
                 sql += "     FROM current.psdangky AS dk ";
                 sql += "     INNER JOIN {0} AS bn ON bn.mabn = dk.mabn ".toVFormat(O.OfTable(Entity.currentObj.dmbenhnhan));
                 // Joined on mabn only, with no date filter, so any ARV treatment row for the
@@ -61,13 +74,15 @@
                 #region Bệnh nhân có xét nghiệm HIV (Từ Chuẩn 5)
                 sql += "     SELECT DISTINCT ";
                 sql += "         xn.mabn, xn.makb, bn.holot||' '||bn.ten AS hoten, 'SendxmlHIV' AS SendxmlHIV, ";
-                sql += "         '' AS chuan_sql ";
+                sql += "         '' AS chuan_sql, 'Chuan5' AS nguon ";
                 sql += "     FROM lorrinor.lorrinor_xetnghiem AS xn ";
                 sql += "     INNER JOIN {0} AS bn ON bn.mabn = xn.mabn ".toVFormat(O.OfTable(Entity.currentObj.dmbenhnhan));
                 sql += "     WHERE {0}".toVFormat(ClsExtensionMethods.toSQLBetweenEqualDate("xn.ngaygio", tuNgay, denNgay));
                 #endregion
                 sql += " ) AS combined_results ";
-                // Sorting by mabn, then makb, keeps all rows of one patient together.
+                // One row per mabn and makb; rows with a NULL makb fall into a single group per patient.
+                sql += " GROUP BY mabn, makb ";
+                // Sorting by mabn, then makb, keeps all visits of one patient together.
                 sql += " ORDER BY mabn, makb ";
 
                 return ClsPostgres.CmdPgSQL.GetDataTable(sql);
